A table text cell that is reused for another cell type keeps the look of the type it showed before. After an opponent name has been displayed, a replay date in the same cell comes out bold, and after a championship name the label stays in the overflow mode chosen for names. The result depends on the cell's history rather than its content.

A cell switched to a different type should look exactly like a fresh cell of that type. Cells that keep one type, resizing included, must look as they do today.

The Data setter formats the assigned object according to the cell type in Param, and along the way some cases also restyle the label. ReplaysOpponentName, for instance, turns clamping on and puts GlobalVars.TahomaBoldFont on the label. ReplaysDate only builds a string and never mentions a font. That is fine for a cell that has only ever been a date, because it shows whatever font the label came with.

The trouble is that the label outlives the type. The setter already expects reuse: it clears ClampTextWithEllipsis before the switch, and the comment there says this is so that a cell reused for a non-name type stops clamping. That reset covers only one of three things a type can leave behind. The font and the overflow method live on the Label itself, and nothing puts them back.

Take a label whose own font is the regular one. With Param at ReplaysOpponentName the cell shows the guest team name in TahomaBoldFont. Now Param becomes ReplaysDate and new data arrives. Today the flag goes to false, the text becomes the date, and the font is still TahomaBoldFont, whereas a new cell would show the same date in the regular font. With the change, the type differs from the last one formatted, so the label gets its regular font back before the switch runs, and the date comes out regular.

The overflow method leaks the same way, and it matters beyond appearance. UpdateWidth asks whether the label is in ResizeFreely to decide if the label follows the cell width. If a label starts as ResizeFreely and a championship name case moves it to another mode, a later date in that cell is still sized as a fixed-width label. Going back to ResizeFreely before the date is formatted means the closing UpdateWidth call takes the path it would take for a fresh cell.

The simplest remedy would be to assign TahomaFont in every case that sets no font. I don't want that: it assumes the label's own font is TahomaFont, which the prefab decides and which I would have to check, and it could change how untouched cells look today. There is also no equally obvious constant for the overflow method. Going back to what the label really had avoids guessing either value.

Another option is to record the label's font and overflow method once, on the first typed assignment, and reapply them every time. That would trample on code that styles a plain cell's label itself between two assignments, which works today. So I only want to undo what the type cases did. The setter notes both properties just before the switch and compares afterwards; if a case changed one, the earlier value is kept as the one to return to. A type that changes nothing leaves nothing to restore.

Comparing around the switch also means the individual cases can stay as they are. Whatever a case does to those two properties is noticed in one spot, including anything a future case might do, and nobody has to remember to route a font through a special call.

The restore runs only when the type differs from the last one formatted. When the width changes and clamping is on, UpdateWidth runs the setter again with the same data, and flipping the font back and forth on each such pass would be pointless work on the label. A same-type pass has nothing foreign to clean up anyway, since the look on the label was produced by that very type.

That makes repeated assignments the delicate part. Suppose ReplaysOpponentName is assigned twice. The first pass sees regular before the switch and bold after it, and keeps regular. The second pass sees bold both before and after. If the kept value were simply overwritten each time, regular would be lost; because it is taken only while nothing is held yet, regular survives any number of passes. The check is made on every pass rather than only the first, so a case that picks its font from the data is covered even if its first pick happens to equal the label's own font.

The order inside the setter matters too. The restore has to come before the switch, so that the new type's choices land on top of it, and therefore before Utils.ClampTextWithEllipsis is handed the label with Width - 10, since that call probably measures with the current font. One consequence I accept: if outside code puts its own font on a label whose font a type case has replaced, a later type switch discards it. A case that cannot read its data and throws also skips the bookkeeping, but that is already a broken assignment today.

The tables probably see no difference in normal use. The replay and league tables pass a fixed TextCell.CellType for each column when they add a cell, so a cell there starts with its type, and the first assignment finds nothing to restore. When Param holds no cell type, the setter leaves the text alone, and I leave the style alone as well, because the two still belong together. The comment in ReplaysOpponentName should now say that the case keeps the label's own overflow method, as a mode inherited from a championship name no longer reaches it.

A test should pin the switch from ReplaysOpponentName to ReplaysDate on one cell and compare its font with the starting one, then do the same with two name assignments before the date. A label that starts as ResizeFreely should be ResizeFreely again after going from a championship name to a date. Two more checks guard the limits: a font set from outside on a date cell survives the next date, and resizing an opponent name leaves it bold and clamped.

@@ -2,7 +2,9 @@
  * Table text cell. When its Param is a CellType, it formats the assigned data object into a string
  * for that type: championship standings, upcoming championship pods or replay results. Each case
  * casts Data to the type it expects, picks a font and, for name columns, turns on ellipsis
- * clamping. League types fall to the default branch and leave an empty label. Clamped text is
+ * clamping. When a reused cell gets another type, the label first goes back to the font and
+ * overflow method it had before the previous type replaced them. League types fall to the
+ * default branch and leave an empty label. Clamped text is
  * fitted to the cell width minus 10. When the width changes outside a data assignment and clamping
  * is on, UpdateWidth runs the Data setter again so the ellipsis fits the new width.
  */
@@ -51,6 +53,25 @@
     /// </summary>
     private bool dataSetted = false;
 
+    /// <summary>
+    /// Type of the last CellType data assignment, null before the first one. The label's look is
+    /// restored only when the type changes.
+    /// </summary>
+    private CellType? styledType = null;
+
+    /// <summary>
+    /// True once a type case has changed the label's font; ownFont then holds the font to go back
+    /// to when the cell gets another type.
+    /// </summary>
+    private bool fontReplaced = false;
+    private Font ownFont = null;
+
+    /// <summary>
+    /// Same as fontReplaced and ownFont, for the label's overflow method.
+    /// </summary>
+    private bool overflowReplaced = false;
+    private UILabel.Overflow ownOverflow;
+
     public override object Data {
         set {
             // base.Data stores the value; formatting happens only when the base cell's Param holds
@@ -64,6 +85,17 @@
                 ClampTextWithEllipsis = false;
                 ChampionshipPod pod;
 
+                // A cell reused for another type must not inherit the previous type's look. With
+                // the same type there is nothing to undo, so a width update leaves the font alone.
+                if (styledType != type) {
+                    RestoreLabelStyle();
+                    styledType = type;
+                }
+
+                // Compared after the switch to find out what the case has replaced.
+                Font fontBefore = Label.trueTypeFont;
+                UILabel.Overflow overflowBefore = Label.overflowMethod;
+
                 switch (type) {
                     // Набор данных для заполнения чемпионата
                     case CellType.ChampionshipTeamName:
@@ -127,8 +159,8 @@
 
                     // Таблица результатов реплеев
                     case CellType.ReplaysOpponentName:
-                        // Unlike the championship name cases, this case leaves the label's
-                        // overflow method unchanged.
+                        // Unlike the championship name cases, this case keeps the label's own
+                        // overflow method, also in a cell that showed a championship name before.
                         ClampTextWithEllipsis = true;
                         str = ((ReplayData)Data).GuestTeamName;
                         Label.trueTypeFont = GlobalVars.TahomaBoldFont;
@@ -151,12 +183,15 @@
                         break;
                     
                     case CellType.ReplaysDate:
+                        // Dates use the label's own font.
                         str = ((ReplayData)Data).Date;
                         break;
 
                     default:
                         break;
                 }
+
+                RememberReplacedStyle(fontBefore, overflowBefore);
 
                 if (ClampTextWithEllipsis) {
                     // A cell 150 wide clamps the text to 140.
@@ -171,6 +206,37 @@
             // UpdateWidth sees dataSetted true, skips running the setter again and clears the
             // flag.
             UpdateWidth();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the font and overflow method the label had before a type case changed them. A value
+    /// already kept is not overwritten, so repeated assignments of one type do not lose it.
+    /// </summary>
+    private void RememberReplacedStyle(Font fontBefore, UILabel.Overflow overflowBefore) {
+        if (!fontReplaced && Label.trueTypeFont != fontBefore) {
+            ownFont = fontBefore;
+            fontReplaced = true;
+        }
+        if (!overflowReplaced && Label.overflowMethod != overflowBefore) {
+            ownOverflow = overflowBefore;
+            overflowReplaced = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back only what the type cases replaced; a font or overflow method they never touched
+    /// stays as it is.
+    /// </summary>
+    private void RestoreLabelStyle() {
+        if (fontReplaced) {
+            Label.trueTypeFont = ownFont;
+            ownFont = null;
+            fontReplaced = false;
+        }
+        if (overflowReplaced) {
+            Label.overflowMethod = ownOverflow;
+            overflowReplaced = false;
         }
     }
 
